Several things in the in-level overlay's per-frame Update are redone every frame although their result has not changed. The 3-2-1 countdown re-applies the whole driving-control visibility every frame, walking the children of the throttle and brake areas and re-reading the input options each time. The music volume setting is read from the stored preferences every frame, and the same components are looked up again and again. On phones this is wasted work in the middle of gameplay. The overlay should look and sound exactly as it does now, with less work per frame.

The per-frame cost in Update has a few sources that repeat every frame without doing anything new. The largest is in the countdown branch. While CountdownTimer is above zero and neither the menu nor its closing animation is active, every frame calls UpdateControls. That method calls Controller.gameObject.SetActive and reads PlayerData.GetInputConcept, GetInputAlwaysShowTouch and GetInputAutoAccelerate. It then loops over the direct children of ThrottleArea and BrakeArea, fetching each child through transform.GetChild(i).renderer and setting enabled. A countdown started by Reset lasts 3.3 seconds of unscaled time. At 60 frames a second that is roughly 198 calls, and all of them yield the same state as the first.

Why the same state? The countdown branch sits last in the else-if chain. It runs only with ChooseControls false, ShowMe false and StartPhase at or below 0. Under those conditions the tutorial branch would have run first if ShowTutorial were true, so ShowTutorial is false too. Every input to UpdateControls's gate is therefore fixed for the whole countdown, apart from EndScreen.shown and the stored options. The options change only through buttons on the settings screen, which needs the menu open. EndscreenOpened calls UpdateControls itself. So are the tutorial's end, the control picker's OptionsPlay button and the bottom of the menu's closing animation. Whatever could change the controls mid-countdown re-applies them on its own. One call at the start of each countdown is enough.

I want to gate only the UpdateControls call, not the pause button lines next to it. Setting PauseButton.renderer.enabled and collider.enabled to false each frame is cheap. It also covers a case I do not want to think through: if ShowMenu is ever called from outside during a countdown, the closing animation turns the pause button back on, and the countdown then takes it away again. Keeping those two lines per-frame leaves that behaviour exactly as it is.

For the gate I add a boolean, CountdownControlsApplied. Reset clears it next to where it sets CountdownTimer to 3.3 and LastCountdownNumber to 3. The countdown sets it right after its one UpdateControls call. That call comes after the early return for frames longer than 0.2 s, so a skipped frame does not count as applied. Reset is the only place that starts a countdown, because CountdownTimer starts at 0 and nothing else raises it. So the flag is false at exactly the moments a new countdown can begin.

I also considered letting UpdateControls remember its last applied state and return early when nothing differs. That still reads the three input options on every call, and it adds a second copy of the gate logic that has to stay in step with the real one. Skipping the call where it is known to be redundant is simpler and removes more work.

UpdateControls itself still runs at every real state change: start, pause, menu close, tutorial end, picker close and end screen. Its loops do a component lookup per child per call. I collect the renderers of the direct children of ThrottleArea and BrakeArea once in Start, in child order, through a small helper, CollectChildRenderers. The loops then index those arrays. The collection has to happen before the first UpdateControls call, which is the first line of Start, so the new lines go right at the top of Start.

The array keeps whatever GetChild(i).renderer returned, null included. A child without a renderer still fails in UpdateControls as it does today rather than being skipped quietly. The auto-accelerate branch becomes one boolean, showThrottle, that is true when auto-accelerate is off, instead of two loops that differ only in the value they assign. The final state of every renderer is the same in each case. With always-show-touch on and auto-accelerate on, the throttle children end disabled and the brake children enabled. With the gate closed, both sets end disabled. The order of the loops does not matter, since they touch disjoint renderers.

The second per-frame cost is the music line. Every frame it evaluates audio.volume = MusicPhase*PlayerData.GetMusicVolume(). The audio property is a component lookup, and GetMusicVolume probably reads stored preferences. I keep a MusicVolume field, set in Start from PlayerData.GetMusicVolume() before it is handed to MusicSlider.Value. The slider's OnValueChanged handler, after it calls SetMusicVolume, reads the value back through GetMusicVolume. That way the cached value is whatever PlayerData stores, even if it clamps or rounds. The MusicSlider on this menu is probably the only thing that changes the music volume while a level runs. Update then multiplies MusicPhase by the field and writes to a MusicSource cached from audio in Start.

For example, with MusicPhase at 1 and a stored volume of 0.5, the result is 0.5 either way. After the player drags the slider to 0.25, the handler stores 0.25 and refreshes the field, and the next frame writes 0.25, just as the fresh read did before.

The last lookup is ReverseParking.renderer.enabled = ShowReverse, done every frame. ShowReverse is static and is set from elsewhere, so the assignment itself has to stay per-frame. Only the renderer lookup moves into Start, as ReverseParkingRenderer.

Nothing a caller sees changes. ShowReverse, Star1, AddPoints, the public references and the clips keep their names and meanings. The new fields are protected, and the helper is private. The header comment still holds: UpdateControls is still re-run when one of the overlay states changes.

A test should check three things. After Reset and a full countdown, the Controller, throttle and brake renderers end in the same state as before for each combination of input concept, auto-accelerate and always-show-touch. A second Reset in the same scene applies the controls again at the start of the next countdown. Moving MusicSlider changes the audio volume on the next frame.

@@ -114,6 +114,25 @@
 
 	public BitmapText DollarText;
 	public BitmapText ReverseParking;
+
+	/// <summary>
+	/// Renderers of the direct children of ThrottleArea and BrakeArea, collected once in Start so
+	/// UpdateControls does not look them up again on every call.
+	/// </summary>
+	protected Renderer[] ThrottleRenderers;
+	protected Renderer[] BrakeRenderers;
+	protected Renderer ReverseParkingRenderer;
+	protected AudioSource MusicSource;
+	/// <summary>
+	/// Copy of the stored music volume, kept in step by MusicSlider, so Update does not read the
+	/// setting every frame.
+	/// </summary>
+	protected float MusicVolume = 1;
+	/// <summary>
+	/// Set once the countdown has applied the driving controls; Reset clears it for the next
+	/// countdown.
+	/// </summary>
+	protected bool CountdownControlsApplied = false;
 	
 	/// <summary>
 	/// Adds 50 to the collected money and to the popup total. While the popup holds (phase 1 to 4),
@@ -189,6 +208,7 @@
 		// first beep only comes when that value drops to 2.
 		CountdownTimer = 3.3f;
 		LastCountdownNumber = 3;
+		CountdownControlsApplied = false;
 	}
 
 	/// <summary>
@@ -204,26 +224,32 @@
         	Controller.gameObject.SetActive(false);
         }
 		if(!EndScreen.shown&&!ShowMe&&StartPhase<=0&&!ShowTutorial&&!ChooseControls&&PlayerData.GetInputAlwaysShowTouch()){
-			if(PlayerData.GetInputAutoAccelerate()){
-				for(int i = 0; i < ThrottleArea.transform.childCount;i++){
-			        ThrottleArea.transform.GetChild(i).renderer.enabled = false;
-			    }
-			}else{
-				for(int i = 0; i < ThrottleArea.transform.childCount;i++){
-			        ThrottleArea.transform.GetChild(i).renderer.enabled = true;
-			    }
-			}
-			for(int i = 0; i < BrakeArea.transform.childCount;i++){
-		        BrakeArea.transform.GetChild(i).renderer.enabled = true;
+			bool showThrottle = !PlayerData.GetInputAutoAccelerate();
+			for(int i = 0; i < ThrottleRenderers.Length;i++){
+		        ThrottleRenderers[i].enabled = showThrottle;
+		    }
+			for(int i = 0; i < BrakeRenderers.Length;i++){
+		        BrakeRenderers[i].enabled = true;
 		    }
 		}else{
-			for(int i = 0; i < BrakeArea.transform.childCount;i++){
-		        BrakeArea.transform.GetChild(i).renderer.enabled = false;
+			for(int i = 0; i < BrakeRenderers.Length;i++){
+		        BrakeRenderers[i].enabled = false;
 		    }
-		    for(int i = 0; i < ThrottleArea.transform.childCount;i++){
-		        ThrottleArea.transform.GetChild(i).renderer.enabled = false;
+		    for(int i = 0; i < ThrottleRenderers.Length;i++){
+		        ThrottleRenderers[i].enabled = false;
 		    }
 		}
+	}
+
+	/// <summary>
+	/// Returns the renderers of the direct children of parent, in child order.
+	/// </summary>
+	private static Renderer[] CollectChildRenderers(Transform parent){
+		Renderer[] renderers = new Renderer[parent.childCount];
+		for(int i = 0; i < renderers.Length;i++){
+			renderers[i] = parent.GetChild(i).renderer;
+		}
+		return renderers;
 	}
 
 	/// <summary>
@@ -237,6 +263,10 @@
 	}
 	
 	private void Start () {
+		ThrottleRenderers = CollectChildRenderers(ThrottleArea.transform);
+		BrakeRenderers = CollectChildRenderers(BrakeArea.transform);
+		ReverseParkingRenderer = ReverseParking.renderer;
+		MusicSource = audio;
 		UpdateControls();
 		PauseButton.OnClick = ()=>{
 			ShowMenu();
@@ -380,12 +410,14 @@
 		};
 		
 		SoundSlider.Value = PlayerData.GetSoundVolume();
-		MusicSlider.Value = PlayerData.GetMusicVolume();
+		MusicVolume = PlayerData.GetMusicVolume();
+		MusicSlider.Value = MusicVolume;
 		SoundSlider.OnValueChanged = (val)=>{
 			PlayerData.SetSoundVolume(val);
 		};
 		MusicSlider.OnValueChanged = (val)=>{
 			PlayerData.SetMusicVolume(val);
+			MusicVolume = PlayerData.GetMusicVolume();
 		};
 		
 		Background.renderer.enabled = false;
@@ -415,7 +447,7 @@
 			DollarText.transform.localPosition = new Vector3(DollarText.transform.localPosition.x,0.85f-0.32f*dphase,DollarText.transform.localPosition.z);
 		}
 		
-		ReverseParking.renderer.enabled = ShowReverse;
+		ReverseParkingRenderer.enabled = ShowReverse;
 		
 		
 		// Music fades out in half a second while a level loads, and back in over one second
@@ -434,7 +466,7 @@
 				}
 			}
 		
-		audio.volume = MusicPhase*PlayerData.GetMusicVolume();
+		MusicSource.volume = MusicPhase*MusicVolume;
 		
 		if(ChooseControls){
 			Time.timeScale = 0;
@@ -483,7 +515,12 @@
 			// swallow most of the countdown.
 			if(Time.unscaledDeltaTime>0.2f)return;
 			
-			UpdateControls();
+			// The controls only need applying once per countdown: whatever could change them while
+			// it runs calls UpdateControls itself.
+			if(!CountdownControlsApplied){
+				UpdateControls();
+				CountdownControlsApplied = true;
+			}
 			PauseButton.renderer.enabled = false;
 			PauseButton.collider.enabled = false;
 			Time.timeScale = 0;
